Panels and controls created from prefabs at runtime send their UI messages under the wrong address, because the "(Clone)" Unity adds to the object name stops them matching. Their messages should carry the same address as those of objects placed in the scene, so the same handlers receive them.

EventFilter builds the address from raw object names. The event part is EventName or, when that is empty, the object's own name, and the panel part is the first ancestor whose name ends with "_Panel". Unity's Instantiate appends "(Clone)" to the name of the copy, so a panel made from the Popup_Panel prefab is called "Popup_Panel(Clone)" unless someone renames it. That name fails the EndsWith test, and the loop walks past the very panel it is looking for. It then either finds an outer panel and uses the wrong prefix, or runs out of parents and returns the bare event name. A cloned button has the milder form of the problem: the panel is right, but the event part keeps the suffix.

Take an Ok_Button with no EventName under "UIRoot/Popup_Panel(Clone)/Popup_Window". At present its filter is "Ok_Button"; with the suffix dropped before the test it becomes "Popup_Panel/Ok_Button". For "Ok_Button(Clone)" under a plain Popup_Panel, today's "Popup_Panel/Ok_Button(Clone)" becomes "Popup_Panel/Ok_Button". Handlers elsewhere in the program are named after the panel and the control, as in Handler_SettingUI_Panel_Toggle1_Game, so a name with parentheses in it probably never reaches one.

I could rename objects wherever they are instantiated, but every such place would have to remember it, and the address is composed here. Loosening the panel test to Contains("_Panel") would also accept names such as "Side_Panel_Button", and the suffix would still end up in the prefix. Removing exactly the suffix Unity adds keeps the match as strict as it is.

A copy of a copy carries the suffix twice, so I strip it repeatedly. An explicit EventName is a deliberate choice and goes through untouched, and names without the suffix give the same filter as before. With UsePrefix off, the object's name is still cleaned, since that path returns the same event name. The class summary describes the address format, so it should mention the rule. Tests should pin the cloned panel, the cloned button, a double clone, a cloned panel nested in another panel, and an EventName that itself ends in "(Clone)".

@@ -6,7 +6,8 @@
 	/// Turns the NGUI events of its object into messages, filtered by
 	/// (UsePrefix ? panel name + "/" : "") + (EventName or the object's name), the panel being the
 	/// nearest ancestor named "*_Panel": "UIRoot/Popup_Panel/Popup_Window/Ok_Button" sends
-	/// "Popup_Panel/Ok_Button".
+	/// "Popup_Panel/Ok_Button". The "(Clone)" that Instantiate appends to object names is left out,
+	/// so instantiated prefabs send the same filters as objects placed in the scene.
 	/// </summary>
 	public class UIAssistant : MonoBehaviour
 	{
@@ -52,16 +53,26 @@
 		{
 			get
 			{
-				string eventName = string.IsNullOrEmpty(EventName) ? name : EventName;
+				string eventName = string.IsNullOrEmpty(EventName) ? WithoutCloneSuffix(name) : EventName;
 				if (!UsePrefix)
 					return eventName;
 				for (var t = transform.parent; t != null; t = t.parent)
 				{
-					if (t.name.EndsWith("_Panel"))
-						return t.name + "/" + eventName;
+					string panelName = WithoutCloneSuffix(t.name);
+					if (panelName.EndsWith("_Panel"))
+						return panelName + "/" + eventName;
 				}
 				return eventName;
 			}
+		}
+
+		// A copy of a copy carries the suffix more than once.
+		static string WithoutCloneSuffix(string objectName)
+		{
+			const string suffix = "(Clone)";
+			while (objectName.EndsWith(suffix))
+				objectName = objectName.Substring(0, objectName.Length - suffix.Length);
+			return objectName;
 		}
 
 		/// <summary>The nearest T on this object or above it.</summary>
